The HasVariants mark on items can be wrong. An item whose InventoryTabOrVariantId points at itself is marked as having variants even when no other item refers to it. Items created through DuplicateAndChange also leave the marks out of date until the next Flush: the parent a clone points at is not marked, and the clone may carry its source's mark. An item should be marked only when it is displayed in the inventory and some other item points at it, both after a flush and as soon as a clone has been added. Anything relying on the mark otherwise sees variants that do not exist, or misses ones that do.

HasVariants is meant to say that an item is a variant parent, and the header comment gives the rule: Flush marks each item that another item points at. The important word is "another". The condition in Flush asks whether any entry in Components has an InventoryTabOrVariantId.Reference.Guid equal to the source item's ComponentId.Guid, and whether the source item has DisplayOnInventory set. The search runs over the whole collection, so it includes the source item itself.

That is the first fault. Take a displayed item A whose InventoryTabOrVariantId refers to A, with nothing else referring to it. Under the present condition the search reaches A, compares A's guid with A's guid, finds them equal and sets HasVariants to true. A is then its own variant parent with no variants behind it. With the item excluded from its own search, nothing matches and the mark is false. If a second item B also points at A, both versions give true, which is right.

The second fault is about timing. DuplicateAndChange takes a deep copy of a block, later calls AddComponent on it and returns true immediately. Nothing at that point looks at the variant marks, so they describe the container as it was at the last Flush. The header says other containers call DuplicateAndChange while replacements run, and this container flushes in the Secondary run, so a clone can probably arrive after the marks have been worked out. Whether a later Flush always follows in practice still has to be checked, but the method should not depend on it.

A concrete case is a displayed item P that nobody points at, so Flush leaves its HasVariants false. A clone is then added whose InventoryTabOrVariantId refers to P. Today P stays false until another Flush, although it now has a variant. With the new behaviour P becomes true before DuplicateAndChange returns. The reverse case is a source with HasVariants true: FastDeepCopy probably carries that value across, so the clone claims variants that belong to the source. Working the mark out for the clone by its own id gives false unless some other item already points at it.

I want one definition of the relation, used by both paths. IsVariantOf answers whether one item points at another and refuses to match an item with itself. IsVariantParent adds the DisplayOnInventory requirement and searches Components. Flush then assigns the result of IsVariantParent to each item, which keeps the existing rule apart from the self match. If DuplicateAndChange had its own copy of the condition, the two could drift apart and the mark would depend on which path ran last.

The simplest alternative is to call Flush at the end of DuplicateAndChange. I reject that because Flush begins with base.Flush(), and running that work in the middle of replacements could have effects well beyond these marks. Recomputing every item would also repeat the quadratic comparison for each clone, a cost the comment in Flush already warns about. Adding one clone can only affect the clone itself and the item it points at, so a search for the clone's own mark and one pass to find its parent are enough, and the cost per clone stays linear in the item count.

The refresh only ever sets a parent to true and never clears one. Adding an item cannot take a variant away from anybody, so there is nothing to clear on other items. The clone is different because its starting value may come from the source, so its mark is assigned outright in either direction. The refresh has to run after AddComponent, once the clone's reference and PostLoadInitiate are settled and it belongs to the container like any other item.

A few edges deserve care. A hidden variant still counts towards its parent, since the present condition tests DisplayOnInventory only on the source item, and I keep that. A hidden parent remains unmarked on both paths. InventoryTabOrVariantId may name something other than an item, as its name suggests; then no item matches and no parent is touched, which is why I scan Components instead of treating a missing parent as a failure. The scan also skips null entries, because cloning should not start throwing on an entry it never had to look at before.

For the self check I compare object identity with ReferenceEquals instead of comparing ids. The question is whether the search has come back to the very item being judged, and identity answers that without relying on how ItemDefinition might define equality. The signatures and the boolean result of DuplicateAndChange stay as they are, so code that fetches this container through Configured and calls Find on it needs no change.

Tests should pin down that a displayed item pointing only at itself ends a Flush with HasVariants false, and that it becomes true once a different item points at it. For cloning, they should check without a further Flush that a displayed parent becomes marked, that a hidden parent does not, and that a clone of a marked source is unmarked when nothing refers to the clone's id. A last case should add a clone whose id an existing item already points at and expect a displayed clone to be marked at once.

@@ -3,8 +3,9 @@
  * directory, flushed in the Secondary run. FindAllItemsCorrespondingToClassName looks up items by
  * their code class name. Flush marks each item that another item points at as its variant parent.
  * DuplicateAndChange clones an existing item using an ItemDuplicateAndChangeDefinition, scales and
- * overrides its fields, and adds the clone. Other containers fetch this one by type and call
- * DuplicateAndChange and Replace on it while replacements run.
+ * overrides its fields, adds the clone and updates the variant parent marks it affects. Other
+ * containers fetch this one by type and call DuplicateAndChange and Replace on it while
+ * replacements run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,7 +64,8 @@
         protected override string FileExtension => ".item";
 
         /// <summary>
-        /// Items flush in the Secondary run.
+        /// Items flush in the Secondary run. A clone added outside that run gets its variant marks
+        /// from DuplicateAndChange, without waiting for another flush.
         /// </summary>
         public override FlushingRun FlushingRun => FlushingRun.Secondary;
 
@@ -80,13 +82,47 @@
             // Compares each item against all the others, so the cost grows with the square of the
             // item count.
             foreach (var sourceItem in Components)
-                if (Components.Any(t => t.InventoryTabOrVariantId.Reference.Guid == sourceItem.ComponentId.Guid &&
-                                        sourceItem.DisplayOnInventory))
-                    sourceItem.HasVariants = true;
-                else
-                    sourceItem.HasVariants = false;
-        }
-
+                sourceItem.HasVariants = IsVariantParent(sourceItem);
+        }
+
+        /// <summary>
+        /// A variant parent is displayed in the inventory and has at least one other item pointing
+        /// at it.
+        /// </summary>
+        private bool IsVariantParent(ItemDefinition candidate)
+        {
+            return candidate.DisplayOnInventory && Components.Any(t => IsVariantOf(t, candidate));
+        }
+
+        /// <summary>
+        /// An item that points at itself is not its own variant.
+        /// </summary>
+        private static bool IsVariantOf(ItemDefinition item, ItemDefinition parent)
+        {
+            return !(item is null) &&
+                   !ReferenceEquals(item, parent) &&
+                   item.InventoryTabOrVariantId.Reference.Guid == parent.ComponentId.Guid;
+        }
+
+        /// <summary>
+        /// Only the added item and the item it points at can be affected by the addition, so no
+        /// other mark is recalculated.
+        /// </summary>
+        private void UpdateVariantMarksForAddedItem(ItemDefinition added)
+        {
+            added.HasVariants = IsVariantParent(added);
+
+            // A new item can give its parent a variant but never take one away, so marks on other
+            // items are only ever set here.
+            foreach (var item in Components)
+                if (!(item is null) && item.DisplayOnInventory && IsVariantOf(added, item))
+                    item.HasVariants = true;
+        }
+
+        /// <summary>
+        /// Adds a changed copy of an existing item. The variant marks of the copy and of the item
+        /// it points at are correct when this returns true.
+        /// </summary>
         public bool DuplicateAndChange(ItemDuplicateAndChangeDefinition DC, ConfigurationManagerComponentLinker linker)
         {
             // Returns false when the source id is not in this container, which lets the caller
@@ -95,7 +131,8 @@
             if (!found)
                 return false;
 
-            // Works on a deep copy, so the source item keeps its own values.
+            // Works on a deep copy, so the source item keeps its own values. Any HasVariants mark
+            // copied from the source is worked out again once the clone has been added.
             var i = block.FastDeepCopy();
             i.ModDirectoryWithSlash = DC.ModDirectoryWithSlash;
             i.ComponentId = DC.ComponentId;
@@ -147,6 +184,8 @@
             i.PostLoadInitiate(linker);
 
             AddComponent(i);
+
+            UpdateVariantMarksForAddedItem(i);
             return true;
         }
 
